The mission line on the pause page can contradict itself. The number is this match's live progress, but the green colour follows the stored progress and needs it to equal the target exactly. A player who has just reached the target sees "5/5" or "7/5" in white, and a mission finished earlier can read "1/5" in green.

A mission should appear complete once either the live or the stored progress reaches the target, and its count should then read as the target. Pages should also be able to show an optional completion marker and choose both text colours. Existing pages must work without being set up again.

The description line is built from two sources that are never reconciled. The number comes from GetMissionRate, which the header comment describes as live progress from this match's statistics. The colour comes from comparing the stored model.MissionRate with model.MissionInfo.FinishNum. The comment above the colour check admits the split, so this is known behaviour and not a slip in one expression. For a player who pauses to see whether the goal is met, the two halves of one line can still give opposite answers.

Take a target of 5 with a stored rate of 2 and a live rate of 5. Today the text ends in "5/5)" and is white, because 2 is not equal to 5. With a live rate of 7 it ends in "7/5)", still white. With both sources consulted, the two cases end in "5/5)" and are green. With a live rate of 3 and the same stored 2, the text ends in "3/5)" in white both before and after, which is right for a mission still under way.

The opposite mismatch exists too. If the stored rate is already 5 and this match has contributed only 1, the present code prints "1/5)" in green. The equality test adds one more case: a stored 6 against a target of 5 is white, although the target has been passed. So the test should be "at or past the target", and it should accept either source. I put that in one small method, IsMissionComplete, which takes the model and the rate already worked out, so the statistics are not read a second time.

I considered simply comparing the live rate in place of the stored one. That fixes the first example but loses the green on a mission finished before this match, which works today. Always printing the larger of the two rates is another option, but it would alter the number for unfinished missions as well. Whether a given mission type accumulates across matches or counts a single match is decided elsewhere, so I leave the unfinished number exactly as GetMissionRate returns it.

Once the mission is complete, though, the printed number has to agree with the colour. Green "1/5" is as confusing as white "5/5", so the complete state prints FinishNum on both sides of the slash. The cost is that overshoot disappears: "7/5" becomes "5/5". I accept that, because the line is there to report progress towards a goal and not a score. The format string itself stays as it is, with the request text followed directly by the numbers.

Colour alone is a weak signal, especially for players who do not separate green from white easily on a busy background. Since the code now has one clear complete state, a page can also switch an object on from it, such as a tick. I add Obj_CompleteMark as a public field, in the same manner as the two Text fields. The two colours become public fields as well, so a page with a light background can pick something other than white without a code change.

None of this may disturb pages that already exist. The component is fetched with GetComponent into Mode_UnPVE, so it sits on an object that was set up before these fields existed. Unity keeps the initializer for a serialized field that has no saved value, so the colours start as Color.green and Color.white, the same as the constants used now. The mark starts empty, and that has to be a normal configuration, not an error. SetCompleteMarkActive therefore skips an unassigned mark, and both branches of InitData go through it.

The no-mission branch matters for the mark. It hides the title and the description today, and if it ignored the mark, a tick from an earlier refresh could stay on screen with no text beside it. Hiding the mark there keeps the page consistent. The header comment also needs to mention the mark and the completeness rule, and the old comment about the colour depending on the stored rate has to go, because it would no longer be true.

A target of 0 needs a thought. Today a stored 0 equals it and the line is green. Under the new rule a rate of 0 is at the target, so the result is the same, and nothing divides by the target. One thing I still want to check is whether any mission type has a condition beyond its count, such as finishing the match. For such a type, green during the pause would mean that the count is reached, not that the reward is settled. That is probably what players expect here.

A test should pin down the pairs above against a target of 5: stored 2 with live 3, 5 and 7, stored 5 with live 1, and stored 6 with live 0. For each it should check the text, the colour and whether the mark is active. It should also cover a page with no mark assigned, which must refresh without an exception, and a refresh that goes from a complete mission to no mission, which must leave the mark hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills the mission title and progress on the pause page for the non-PVE modes. SetPageActive and
  * UpdatePageData both run InitData, which asks for the current game's mission. With no mission,
- * both texts are hidden. Otherwise GetMissionRate works out live progress from this match's
- * statistics by mission type, and InitData formats the result.
+ * both texts and the complete mark are hidden. Otherwise GetMissionRate works out live progress
+ * from this match's statistics by mission type, IsMissionComplete checks it and the stored
+ * progress against the target, and InitData shows the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public InGameStatisticsManager InGameManager;
     public Text Text_Title;
     public Text Text_Description;
+    // Optional object, such as a tick, that is shown only while the mission is complete. A page
+    // that leaves it empty shows completion by text and colour alone.
+    public GameObject Obj_CompleteMark;
+    // Colours of Text_Description, adjustable per page in the inspector.
+    public Color Color_Complete = Color.green;
+    public Color Color_InProgress = Color.white;
 
     public override void SetPageActive()
     {
@@ -46,26 +53,26 @@
         if (model != null)
         {
             int rate = GetMissionRate(model);
+            bool isComplete = IsMissionComplete(model, rate);
             // The output is the request text followed directly by progress and target: with a rate
             // of 3 and a FinishNum of 5, it reads "(<request>3/5)".
-            Text_Description.text = string.Format("({0}{1}/{2})", model.MissionInfo.MissionRequest, rate, model.MissionInfo.FinishNum);
+            // A complete mission shows the target as its progress. The live rate can be past the
+            // target, or below it when the stored progress had already reached it.
+            Text_Description.text = string.Format("({0}{1}/{2})",
+                model.MissionInfo.MissionRequest,
+                isComplete ? model.MissionInfo.FinishNum : rate,
+                model.MissionInfo.FinishNum);
             Text_Title.text = UICommonUtils.GetMissionTitle(model);
             Text_Description.gameObject.SetActive(true);
             Text_Title.gameObject.SetActive(true);
-            // The green colour depends on the stored MissionRate being exactly FinishNum, while
-            // the number shown comes from GetMissionRate.
-            if(model.MissionRate==model.MissionInfo.FinishNum)
-			{
-				Text_Description.color = Color.green;
-			}
-			else{
-				Text_Description.color =Color.white;
-			}
+            Text_Description.color = isComplete ? Color_Complete : Color_InProgress;
+            SetCompleteMarkActive(isComplete);
         }
         else
         {
             Text_Description.gameObject.SetActive(false);
             Text_Title.gameObject.SetActive(false);
+            SetCompleteMarkActive(false);
         }
     }
 
@@ -112,4 +119,25 @@
         } 
         return rate;
     }
+
+    /// <summary>
+    /// Returns true when the target is reached, either by the given live rate or by the progress
+    /// already stored on the mission.
+    /// </summary>
+    private bool IsMissionComplete(PlayerMissionModel model, int rate)
+    {
+        return rate >= model.MissionInfo.FinishNum
+            || model.MissionRate >= model.MissionInfo.FinishNum;
+    }
+
+    /// <summary>
+    /// Shows or hides the complete mark; does nothing on pages that have none.
+    /// </summary>
+    private void SetCompleteMarkActive(bool isActive)
+    {
+        if (Obj_CompleteMark != null)
+        {
+            Obj_CompleteMark.SetActive(isActive);
+        }
+    }
 }
